An operation log entry holds an operation code and its display name as two unrelated values, and the fourteen codes with their wording exist only in a comment. Callers must repeat bare numbers and text by hand, so a code can end up beside the wrong name with nothing to reveal it. Bill types have no names in code at all. The class should offer named codes with standard names, a way to record an operation so code and name always agree, refusing unknown codes, and a way to tell whether an existing entry agrees. Existing properties and the serialized form must stay as they are.

The record describes an operation twice, once as the integer OpType and once as the text OpTypeName. The comment inside OpType says outright that the code is held apart from the name and never derived from it, and that a caller who changes one must update the other. The class states the rule and leaves every caller to keep it.

What makes the rule hard to keep is that the vocabulary is not code. The class summary lists fourteen operations, from 01 to 14, as one long run of prose. The summary on BillType does the same for its four values. A caller who wants to log a shipment has to read that prose, type a 6, and then type the matching words. The compiler can help with neither half.

A concrete case shows the weakness. Take an entry with OpType 4 and OpTypeName "供应商发货", and suppose the caller reuses it by assigning OpType = 6. Today the setter stores 6 and nothing else happens, so the entry claims code 6 under the name of a supplier shipment, while the class's own list says 6 is "厂家发货". No member of the class can report that.

With the new members the same caller writes SetOperation(OpManufacturerShip), and the entry holds 6 and "厂家发货" after one call. If the caller still assigns OpType = 6 alone, the stale name stays as it does now, but HasStandardOpTypeName returns false, so the mismatch can at least be found. Once the code and name agree, it returns true.

The tempting shortcut is to make the OpType setter write the name, or to make OpTypeName a computed property. I reject both. A deserializer or a data mapper probably assigns these properties in an order I should not rely on, and a setter with a side effect could overwrite stored wording with the standard text. Some callers may also use a more specific phrase on purpose. The two plain setters therefore keep accepting anything, and the paired route is a separate method.

An enum is the other obvious candidate. Changing the type of OpType or BillType would break any caller that assigns an int, and an enum beside an int property would mean a cast at each use. Integer constants fit the existing property types directly, so a caller can adopt them one line at a time. The prefixes Op and Bill keep the two families apart, which matters because 1 to 4 are valid in both.

The serialized form limits where things may live. The class is marked [Serializable], and the comment on the private fields warns that field-based serializers store them by name. I therefore add no instance field. Constants and static readonly tables belong to the type and not to an entry, so they stay out of that form. I extend the comment to say so, because the tables sit right after the instance fields and a later reader may wonder.

For a similar reason the new lookups are methods and not properties. A property-based serializer or mapper would probably pick up a new public getter and change its output or look for a column of that name. A method gives the same information without that risk. The header comment calls the text form of OrderId the only computed member, so I narrow that to the only computed property and describe how code and name now relate.

The names come word for word from the list in the class summary, including the slightly odd "单接单" for code 1. I do not tidy that wording, since a change of phrase is a separate decision. Names already saved by callers may differ a little from this list, which has to be checked before anyone treats a false result from the agreement check as an error. That is also why the check only reports and never corrects anything. I am also taking it that the class-level list describes OpType, which its summary as the operation number makes probable.

Once the tables hold the wording, keeping the prose list in the class summary would leave two copies to drift apart. The summary now points at the constants and the table. The BillType summary is short and sits beside its constants, so it stays and remains correct.

Unknown codes need a deliberate answer. The lookups GetStandardOpTypeName and GetBillTypeName return null, because asking about an old or foreign code is reasonable and the caller can choose its own fallback. SetOperation is different: it promises a consistent pair, and no such pair exists for an unknown code. It throws ArgumentOutOfRangeException, and it does so before touching either field. SetOperation(15) on an entry holding 4 and "供应商发货" leaves both values in place.

The default entry is another edge. A fresh object has OpType 0 and a null OpTypeName. Zero is not in the table, so its standard name is null, and a bare comparison would find null equal to null and call the entry consistent. HasStandardOpTypeName therefore requires a known code first and returns false here. It also returns false for a known code with a null or differently worded name, since the string comparison is exact.

The tables are dictionaries filled once when the type initializes and only read afterwards, so concurrent lookups are safe. A switch would serve too, but fourteen cases with returns are longer and harder to compare with the constants than one row per code. The cost is that a duplicate key would fail during type initialization instead of at compile time, so each constant must keep a distinct value. The tables need System.Collections.Generic, which is part of the standard library.

Tests should pin the mapping itself: each of the fourteen operation constants and four bill constants with its number and text, since those numbers are probably already in saved data. They should also check that SetOperation fills both properties, that 0 and 15 are refused with the previous pair intact, and that both lookups give null for unknown numbers. The agreement check needs a matching pair, a stale name and a fresh object. Finally, assigning OpType alone must still leave OpTypeName untouched, because that is the behaviour existing callers depend on.

@@ -1,22 +1,25 @@
 /*
  * Records one operation on an order as a serializable set of fields, with each property passing
- * straight through to its own private field without validation. The only computed member is the
- * text form of OrderId. The numeric codes and their display names are stored side by side, and the
- * class never checks that they agree.
+ * straight through to its own private field without validation. The only computed property is the
+ * text form of OrderId. The numeric codes are declared here together with their standard names.
+ * OpType and OpTypeName are still stored side by side: SetOperation fills both from one code, the
+ * separate setters check nothing, and HasStandardOpTypeName tells whether the pair agrees.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
     /// <summary>
-    /// 单拆分业务记录表（01单接单，02向厂家申请备货，03备货接单，04供应商发货，05厂家接收供应商发货，06厂家发货，07客户确认收货,08厂家取消订单，09供应商取消订单,10供应商退货，11厂家退货，12供应商拒接单，13厂家拒接单，14供应商接收厂家发单）
+    /// 单拆分业务记录表（业务说明编号见 Op 开头的常量，对应名称见 _optypenames）
     /// </summary>
     [Serializable]
     public class BillOperationLog
     {
         /// <summary>
         /// Field-based serializers store these private fields by name, so renaming one alters the
-        /// serialized form of every logged entry.
+        /// serialized form of every logged entry. Constants and static tables belong to the type and
+        /// are not part of that form.
         /// </summary>
         private Guid _id;
         private Guid _manufacturersid;
@@ -32,6 +35,33 @@
         private DateTime _createtime;
         private string _creater;
 
+        // The one place that holds the standard wording of each code. Filled once, then only read.
+        private static readonly Dictionary<int, string> _optypenames = new Dictionary<int, string>
+        {
+            { OpAcceptOrder, "单接单" },
+            { OpRequestStock, "向厂家申请备货" },
+            { OpAcceptStockOrder, "备货接单" },
+            { OpSupplierShip, "供应商发货" },
+            { OpManufacturerReceive, "厂家接收供应商发货" },
+            { OpManufacturerShip, "厂家发货" },
+            { OpCustomerConfirm, "客户确认收货" },
+            { OpManufacturerCancel, "厂家取消订单" },
+            { OpSupplierCancel, "供应商取消订单" },
+            { OpSupplierReturn, "供应商退货" },
+            { OpManufacturerReturn, "厂家退货" },
+            { OpSupplierReject, "供应商拒接单" },
+            { OpManufacturerReject, "厂家拒接单" },
+            { OpSupplierReceiveOrder, "供应商接收厂家发单" }
+        };
+
+        private static readonly Dictionary<int, string> _billtypenames = new Dictionary<int, string>
+        {
+            { BillManufacturerSplit, "厂家拆分" },
+            { BillSupplierSplit, "供应商拆分" },
+            { BillManufacturerStock, "厂家备货" },
+            { BillSupplierStock, "供应商备货" }
+        };
+
         public Guid Id
         {
             get { return _id; }
@@ -100,6 +130,12 @@
             set { _controllersname = value; }
         }
 
+        // Values of BillType.
+        public const int BillManufacturerSplit = 1;
+        public const int BillSupplierSplit = 2;
+        public const int BillManufacturerStock = 3;
+        public const int BillSupplierStock = 4;
+
         /// <summary>
         /// 业务类型（1厂家拆分，2供应商拆分，3厂家备货，4供应商备货）
         /// </summary>
@@ -110,23 +146,67 @@
         }
 
         /// <summary>
+        /// 业务类型对应的名称，编号未知时返回 null
+        /// </summary>
+        public static string GetBillTypeName(int billType)
+        {
+            string name;
+            return _billtypenames.TryGetValue(billType, out name) ? name : null;
+        }
+
+        // Values of OpType.
+        public const int OpAcceptOrder = 1;
+        public const int OpRequestStock = 2;
+        public const int OpAcceptStockOrder = 3;
+        public const int OpSupplierShip = 4;
+        public const int OpManufacturerReceive = 5;
+        public const int OpManufacturerShip = 6;
+        public const int OpCustomerConfirm = 7;
+        public const int OpManufacturerCancel = 8;
+        public const int OpSupplierCancel = 9;
+        public const int OpSupplierReturn = 10;
+        public const int OpManufacturerReturn = 11;
+        public const int OpSupplierReject = 12;
+        public const int OpManufacturerReject = 13;
+        public const int OpSupplierReceiveOrder = 14;
+
+        /// <summary>
         /// 业务说明编号
         /// </summary>
         public int OpType
         {
-            // Held apart from OpTypeName and never derived from it, so a caller that changes the
-            // code must update the name as well.
+            // Held apart from OpTypeName, so a caller that assigns the code here must update the
+            // name as well. SetOperation does both.
             get { return _optype; }
             set { _optype = value; }
         }
 
         /// <summary>
-        /// 业务说明
+        /// 业务说明（可自由填写，不一定与 OpType 的标准名称一致）
         /// </summary>
         public string OpTypeName
         {
             get { return _optypename; }
             set { _optypename = value; }
+        }
+
+        /// <summary>
+        /// 业务说明编号对应的标准名称，编号未知时返回 null
+        /// </summary>
+        public static string GetStandardOpTypeName(int opType)
+        {
+            string name;
+            return _optypenames.TryGetValue(opType, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// True only when OpType is a known code and OpTypeName is exactly its standard name, so a
+        /// new entry with neither set yields false.
+        /// </summary>
+        public bool HasStandardOpTypeName()
+        {
+            string name = GetStandardOpTypeName(_optype);
+            return name != null && name == _optypename;
         }
 
         /// <summary>
@@ -157,5 +237,20 @@
             get { return _creater; }
             set { _creater = value; }
         }
+
+        /// <summary>
+        /// Sets OpType and OpTypeName together from one known code. An unknown code is refused
+        /// before either value changes.
+        /// </summary>
+        public void SetOperation(int opType)
+        {
+            string name = GetStandardOpTypeName(opType);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("opType", opType, "Unknown operation code.");
+            }
+            _optype = opType;
+            _optypename = name;
+        }
     }
 }
